On a stored revision of a resource workload chart, the data point interval, the two date kinds, and the relative interval's count and time unit all read as 0 when nothing was stored. They also read as 0 when 0 really was stored. A caller showing or comparing an old chart revision therefore cannot tell a setting that was never made from one deliberately set to zero. For each of these five numeric settings, callers should be able to learn that no number is stored in the revision. The existing reads must keep giving exactly what they give today, including 0 for unset.

The five numeric getters all have the same shape. Each starts with a local `value` of 0, finds the first entry in `Instance.DomainElementProperties` whose `PropertyName` matches a literal, and copies `ValueAsLong.Value` only if both the entry and its long are non-null. Then it returns `value`. The literals are "DataPointInterval", "ReportMaxDateRelativeIntervalTimeUnit", "ReportMaxDateRelativeIntervalCount", "ReportMinDateKind" and "ReportMaxDateKind". Nothing else differs between the five bodies.

The trouble lies in that starting 0. Three different situations leave the getter with the same answer: no entry by that name, an entry whose `ValueAsLong` is null, and an entry that really holds 0. The comment in the interval getter admits as much, saying a stored 0 cannot be told apart from an unset value. The information exists at the moment of the lookup, since `ValueAsLong` is already nullable, and it is lost one line later.

This matters more on a revision wrapper than it would on a live object. A reader of a past revision wants to know what was recorded at that point, and "nothing was recorded" is a legitimate answer. The kinds are the sharpest case: the comment above `ReportMinDateKind` says kind and time-unit values are handed out as raw longs with no mapping. So 0 may well be a meaningful kind for whoever interprets it. I do not know what any particular kind number stands for, and the solution should not depend on knowing.

The neighbouring `ReportMinDate` is declared as `DateTime?`, so the class already has a way of saying "not set" for its dates. Only the numbers lack one. That limits the work to the five long settings, and I see no reason to touch the date getters for this purpose.

The most direct idea is to change the five properties themselves to `long?`. I reject it because any caller assigning one of them to a `long` would stop compiling, and arithmetic on it would silently become nullable. They also carry `[DomainElementProperty]`, and the framework probably reads the declared type through that attribute. Today's contract, a plain long with 0 for unset, has to stay as it is.

A second option is a single public method that takes a property name and says whether a value is there. It would be shorter, but it pushes the string literals out to callers, where a misspelled name would quietly look like an unset setting. It would also make a caller do two lookups, one for presence and one for the number. Typed members, one per setting, keep the names in one place and answer both questions at once.

So I give each setting a nullable companion: `StoredDataPointInterval`, `StoredReportMaxDateRelativeIntervalTimeUnit`, `StoredReportMaxDateRelativeIntervalCount`, `StoredReportMinDateKind` and `StoredReportMaxDateKind`. The prefix says what the member reports, namely what the revision holds, with no fallback applied. Each existing getter then becomes its companion followed by `?? 0`. The fallback is visible in one short expression, and the pair cannot drift apart because one is defined by the other.

The lookup itself moves into one private method, `FindStoredLong`, next to the session property. It keeps the same `FirstOrDefault` over `Instance.DomainElementProperties` with the same name comparison, and returns `property?.ValueAsLong`. Without it I would be writing the nested null checks five times instead of once. With it, each name literal appears once, in the companion, and the rule for a missing number is stated once.

Take a revision with no entry called "DataPointInterval". Under the present lines `porperty` is null, the outer `if` is skipped and the getter returns 0. Under the new lines `FindStoredLong` returns null, so `StoredDataPointInterval` is null and the old getter gives `null ?? 0`, which is 0. Now take a revision whose entry holds 0. The present getter copies that 0 and returns it, the same answer as before. The new companion returns 0 rather than null, and the old getter still returns 0. The two revisions finally look different to anyone who asks.

For an ordinary number, say a "ReportMaxDateRelativeIntervalCount" entry holding 6, the present getter returns 6, and both the companion and the rewritten getter return 6 as well. If the entry exists but its `ValueAsLong` is null, the companion returns null and the old getter returns 0. I deliberately treat a missing entry and an entry without a long alike: neither supplies a number, and the present code already puts them in the same bucket. The summary on the helper says so.

Duplicate names need the same care. Today the first matching entry decides, even when its long is null and a later entry with the same name has a number. `FirstOrDefault` on the name alone keeps that. Filtering for entries that have a value would look harmless, but it would alter the result in that corner: a first entry with null and a second with 4 gives 0 today and would start giving 4. I keep the name test as the only condition.

I leave `[DomainElementProperty]` off the companions. They are a second view of a setting that already has its attributed member, and there is no stored property called, for example, "StoredReportMinDateKind". If the framework matches attributed members to stored names, which seems likely, marking them would announce five properties that do not exist. Whether anything enumerates unattributed public members of wrappers still has to be checked, but I expect them to be ignored.

Nothing is needed at the places that create these wrappers. The activity and package extension methods and the chart revision's own extension build them from a session and an element revision, and that stays the way in. The comment in the interval getter does have to change, because it would otherwise claim the two cases cannot be separated. Its replacement points to the companion. The remark above `ReportMinDateKind` about the 0 fallback still holds, since the fallback itself remains.

A test should pin the pairs together with a fake element revision. For each of the five settings it should cover a missing entry, an entry with a null long, an entry holding 0 and an entry holding a non-zero number, asserting both members each time. The expected pairs are null with 0, null with 0, 0 with 0, and the number with itself. Giving every setting a distinct non-zero number in one revision would also catch a swapped literal, the likeliest slip among five such similar members. One more case with a null first entry and a valued duplicate should pin the first-entry rule.

@@ -49,6 +49,16 @@
 		/// session.
 		/// </summary>
 		protected RiaSession RiaSession { get; private set; }
+
+		/// <summary>
+		/// Returns the long stored under the given name, or null when the property is missing or
+		/// holds no long value. The first property with that name wins if several exist.
+		/// </summary>
+		private long? FindStoredLong(string propertyName)
+		{
+			var property = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+			return property?.ValueAsLong;
+		}
 		#endregion
 
 		#region Public properties
@@ -106,21 +116,19 @@
 		{
 			get
 			{
-				long value = 0;
-				// The first property named "DataPointInterval" wins if several exist. A missing
-				// property and a property with a null long value both yield 0, so a stored 0
-				// cannot be told apart from an unset value.
-				var porperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DataPointInterval");
-
-				if (porperty != null)
-				{
-					if (porperty.ValueAsLong != null)
-					{
-						value = porperty.ValueAsLong.Value;
-					}
-				}
-				return value;
-			}
+				// An unset interval yields 0 here, just like a stored 0. Callers that need to tell
+				// the two apart read StoredDataPointInterval instead.
+				return StoredDataPointInterval ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// The interval exactly as stored in this revision, or null when none is stored. The other
+		/// Stored... properties do the same for their settings.
+		/// </summary>
+		public long? StoredDataPointInterval
+		{
+			get { return FindStoredLong("DataPointInterval"); }
 		}
 
 		[DomainElementProperty]
@@ -191,18 +199,13 @@
 		{
 			get
 			{
-				long value = 0;
-				var porperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalTimeUnit");
-
-				if (porperty != null)
-				{
-					if (porperty.ValueAsLong != null)
-					{
-						value = porperty.ValueAsLong.Value;
-					}
-				}
-				return value;
-			}
+				return StoredReportMaxDateRelativeIntervalTimeUnit ?? 0;
+			}
+		}
+
+		public long? StoredReportMaxDateRelativeIntervalTimeUnit
+		{
+			get { return FindStoredLong("ReportMaxDateRelativeIntervalTimeUnit"); }
 		}
 
 		[DomainElementProperty]
@@ -210,18 +213,13 @@
 		{
 			get
 			{
-				long value = 0;
-				var porperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalCount");
-
-				if (porperty != null)
-				{
-					if (porperty.ValueAsLong != null)
-					{
-						value = porperty.ValueAsLong.Value;
-					}
-				}
-				return value;
-			}
+				return StoredReportMaxDateRelativeIntervalCount ?? 0;
+			}
+		}
+
+		public long? StoredReportMaxDateRelativeIntervalCount
+		{
+			get { return FindStoredLong("ReportMaxDateRelativeIntervalCount"); }
 		}
 
 		/// <summary>
@@ -233,18 +231,13 @@
 		{
 			get
 			{
-				long value = 0;
-				var porperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMinDateKind");
-
-				if (porperty != null)
-				{
-					if (porperty.ValueAsLong != null)
-					{
-						value = porperty.ValueAsLong.Value;
-					}
-				}
-				return value;
-			}
+				return StoredReportMinDateKind ?? 0;
+			}
+		}
+
+		public long? StoredReportMinDateKind
+		{
+			get { return FindStoredLong("ReportMinDateKind"); }
 		}
 
 		[DomainElementProperty]
@@ -252,18 +245,13 @@
 		{
 			get
 			{
-				long value = 0;
-				var porperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateKind");
-
-				if (porperty != null)
-				{
-					if (porperty.ValueAsLong != null)
-					{
-						value = porperty.ValueAsLong.Value;
-					}
-				}
-				return value;
-			}
+				return StoredReportMaxDateKind ?? 0;
+			}
+		}
+
+		public long? StoredReportMaxDateKind
+		{
+			get { return FindStoredLong("ReportMaxDateKind"); }
 		}
 
 		[Subsets(typeof(IElementRevision), "Clients", "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions.ViewGroupReferenceItemRevision")]
